The match info writer repeats the same null test by hand for all six optional values, so the rule for leaving out an unset value exists in six copies that can drift apart. State that rule once, and keep the written XML exactly as it is today.

WriteMatchInfoElement opens the outer element, then runs six statements of identical shape: compare a field with null, and if it is set, call WriteElementString with a tag and that same field. Each statement names its field twice, once in the test and once in the write. A slip in either spot would compile, because every field is a string, and would then silently drop a value or write the wrong one. The policy that null means omitted is stated as a rule only in comments; the code spells it out in six copies.

I want one small private method that takes the writer, a tag and a value, and holds the only null test. The body of WriteMatchInfoElement then becomes a list of tag and field pairs in output order. A table of tags and values walked by a loop would also remove the repetition, but it needs an allocation and an extra structure for six fixed entries, and it makes the order harder to read than plain calls. The method needs no instance state, so it can be static.

The test must remain a comparison with null and must not widen to cover empty strings. Take MatchPercent as "50.00", BaseMatchAmount as an empty string and the rest null, with the node name MATCHINFO that Investment401k passes. The present lines write MATCHPCT containing 50.00, then an empty BASEMATCHAMT element, and nothing for the other four. The new lines write the same, since the empty string still passes the test. With all six null, both forms write only the outer element.

No caller has to change: the signature of WriteMatchInfoElement and the properties stay as they are. A test should pin the full output with all six values set, which fixes tags and order, and also the mixed case above, which separates null from empty. Setting each value to distinct text would expose any tag paired with the wrong field.

@@ -103,18 +103,26 @@
         }
 
         /// <summary>
+        /// Writes one child element, or nothing if the value is null. An empty string is still written.
+        /// </summary>
+        private static void WriteOptionalElement(XmlTextWriter xmlWriter, string tag, string value)
+        {
+            if (value != null) { xmlWriter.WriteElementString(tag, value); }
+        }
+
+        /// <summary>
         /// Writes under the caller's element name. Any field left null is omitted, so an untouched
         /// object writes only the empty outer element.
         /// </summary>
         internal void WriteMatchInfoElement(XmlTextWriter xmlWriter, string nodeName)
         {
             xmlWriter.WriteStartElement(nodeName);
-            if (matchPercent != null) { xmlWriter.WriteElementString("MATCHPCT", matchPercent); }
-            if (maxMatchAmount != null) { xmlWriter.WriteElementString("MAXMATCHAMT", maxMatchAmount); }
-            if (maxMatchPercent != null) { xmlWriter.WriteElementString("MAXMATCHPCT", maxMatchPercent); }
-            if (startOfYear != null) { xmlWriter.WriteElementString("SOYEARMATCHAMT", startOfYear); }
-            if (baseMatchAmount != null) { xmlWriter.WriteElementString("BASEMATCHAMT", baseMatchAmount); }
-            if (baseMatchPercent != null) { xmlWriter.WriteElementString("BASEMATCHPCT", baseMatchPercent); }
+            WriteOptionalElement(xmlWriter, "MATCHPCT", matchPercent);
+            WriteOptionalElement(xmlWriter, "MAXMATCHAMT", maxMatchAmount);
+            WriteOptionalElement(xmlWriter, "MAXMATCHPCT", maxMatchPercent);
+            WriteOptionalElement(xmlWriter, "SOYEARMATCHAMT", startOfYear);
+            WriteOptionalElement(xmlWriter, "BASEMATCHAMT", baseMatchAmount);
+            WriteOptionalElement(xmlWriter, "BASEMATCHPCT", baseMatchPercent);
             xmlWriter.WriteEndElement();
         }
     }
